The world tests change things that the rest of the test run shares and do not put them all back. Generating a world leaves the game holding the test's small region and an empty entity manager. The generation test can leave the terrain's stones in another order. The tilesheet test wipes the whole gfx folder under content, even if the folder was there before. Each of these should be as it was once the work is done, pass or fail, so that later tests do not depend on run order and no one loses files. Existing checks must stay.

Generate builds a small map with CreateMap(8, 8, 12), assigns a new Region and a new GameEntityManager to the game it is handed, generates, and returns the cells as strings. Nothing afterwards gives the game its former region or entity manager. The game comes from GameStart.Game, which is probably one instance for the whole run, so whatever executes next in the same process finds an 8 by 8 by 12 map where something else, or nothing, used to be.

The cause is simply that the method treats two properties of a shared object as its own. The return value is a plain list of strings built with ToList, so by the time the method ends nobody needs the small region any more. That makes Generate the natural place to give things back: it knows exactly when the borrowing starts and when it is over, and its caller has no reason to care.

I considered making the class disposable and restoring both properties after every test. That would also cover the digging test, but that test gets its fortress from GnomeWorkTests.MakeFortress, which probably arranges more of the game than these two properties. Undoing only part of another helper's setup could leave the game in a mixed state, which is worse than leaving it alone. I therefore keep to the assignments that Generate makes itself.

So I read the region and the entity manager into locals just before the assignments, and put the assignments, the GenerateMap call and the query inside a try with a finally that writes both back. The query has to stay inside, because GetWallMaterialID and GetFloorMaterialID may well consult the game while they run. ToList forces the evaluation there, so no lazy query escapes to run after the region has been swapped back.

If the game has no region yet, the saved value is null and null is written back, which is the honest earlier state. It does mean that a test elsewhere which happened to live off the leftover region would now fail. I think that is unlikely, and such a test would already depend on order, but it is worth checking across the Game collection. If GenerateMap throws, the finally still runs and the exception still reaches the test.

The stones are a subtler case. The test appends "Obsidian" to StoneMaterialIDs and later calls Remove("Obsidian"), which takes out the first match and not the appended one. With a list of Granite, Marble that is harmless. With Granite, Obsidian, Marble the append gives Granite, Obsidian, Marble, Obsidian, and Remove leaves Granite, Marble, Obsidian. The generator probably picks stones by position, so a changed order could change what a given seed produces later on.

For that I take a copy of the list before the append and, in the finally, clear the list and refill it from the copy. The example then ends as Granite, Obsidian, Marble again. Removing the last entry would also work, but only as long as nothing else touches the end of the list in between; the copy needs no such assumption. I refill the same list object instead of assigning a new one, so anything that holds a reference to it sees the restored contents. The copy is taken after ReadDefs, since that is the state the test starts from.

The tilesheet test is the one that can cost somebody files. It creates content/gfx, writes a 3 by 2 picture over whatever stands at World.TileSheet, and finishes with a recursive delete of content/gfx. If that folder already holds a real sheet and, say, two other pictures, all three are gone after a passing run. When content itself did not exist, it is left behind empty. The writing also happens before the try, so a failure in SaveAsPng skips the cleanup altogether.

I record first whether content and content/gfx exist, and read the bytes of any sheet already at the path. The write then moves inside the try. Afterwards there are three outcomes: if the gfx folder was not there, the topmost folder the test made is deleted; if the folder and a sheet were there, the old bytes are written back; if only the folder was there, just the test's picture is deleted. In the example above, the two other pictures are never touched and the sheet gets its own bytes again. The assertion that the opened sheet is 3 wide stays as it is.

The region handling deserves a test of its own, because it is easy to undo by accident. It notes the region and entity manager, generates once with seed 7, and asserts with Same that both properties hold the very same objects. Under the present code it fails, since each call to Generate installs fresh instances; with the restore it passes, also when both start out null.

I am not adding a similar test for the folder cleanup. It would have to plant files in the real content folder and then clean up after itself with the same care, so it would mostly repeat the logic it is meant to verify. The class summary describes how the small region is used, so it should also say that the game gets its former region and entities back.

@@ -15,6 +15,8 @@
     /// they are made without it and hold what the advanced setup sets. The offsets put the map where
     /// the hills let the layered ground show (around offsets 0, 0 the hill noise is near 1 and every
     /// cell comes out air). A second stone makes the depth bands' draws from the seed show.
+    /// The game only borrows the small region and its entities: once the cells are read it holds
+    /// the ones it had before.
     /// </summary>
     [Collection("Game")]
     public class WorldTests
@@ -30,13 +32,23 @@
             options.GroundOctave = 3;
             Map map = new Map(new TileSet(game.GameDefs.Tilesheet, new Vector2(18, 13)));
             map.CreateMap(8, 8, 12);
-            game.Region = new Region();
-            game.Region.Map = map;
-            game.EntityManager = new GameEntityManager();
-            map.GenerateMap(options);
-            return (from z in Enumerable.Range(0, 12) from y in Enumerable.Range(0, 8) from x in Enumerable.Range(0, 8)
-                    let cell = map.GetCell(new Vector3(x, y, z))
-                    select cell.GetWallMaterialID() + "/" + cell.GetFloorMaterialID()).ToList();
+            var region = game.Region;
+            var entities = game.EntityManager;
+            try
+            {
+                game.Region = new Region();
+                game.Region.Map = map;
+                game.EntityManager = new GameEntityManager();
+                map.GenerateMap(options);
+                return (from z in Enumerable.Range(0, 12) from y in Enumerable.Range(0, 8) from x in Enumerable.Range(0, 8)
+                        let cell = map.GetCell(new Vector3(x, y, z))
+                        select cell.GetWallMaterialID() + "/" + cell.GetFloorMaterialID()).ToList();
+            }
+            finally
+            {
+                game.Region = region;
+                game.EntityManager = entities;
+            }
         }
 
         [Fact]
@@ -45,6 +57,7 @@
             GnomanEmpire game = GameStart.Game;
             game.GameDefs.ReadDefs();
             List<string> stones = game.GameDefs.TerrainSettings.StoneMaterialIDs;
+            List<string> stonesBefore = stones.ToList();
             stones.Add("Obsidian");
             try
             {
@@ -62,7 +75,8 @@
             }
             finally
             {
-                stones.Remove("Obsidian");
+                stones.Clear();     // Remove would take the first Obsidian, not the added one
+                stones.AddRange(stonesBefore);
             }
         }
 
@@ -70,16 +84,27 @@
         public void TheVanillaTilesheetOpensAtItsPathInTheContentFolder()
         {
             GnomanEmpire game = GameStart.Game;
-            Directory.CreateDirectory(Path.Combine("content", "gfx"));
-            using (FileStream file = File.Create(game.World.TileSheet))
-                new Texture2D(game.GraphicsDevice, 3, 2).SaveAsPng(file, 3, 2);
+            string folder = Path.Combine("content", "gfx");
+            string path = game.World.TileSheet;
+            // What is there already stays: only what the test makes is deleted.
+            bool hadContent = Directory.Exists("content");
+            bool hadFolder = Directory.Exists(folder);
+            byte[] sheetBefore = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            Directory.CreateDirectory(folder);
             try
             {
+                using (FileStream file = File.Create(path))
+                    new Texture2D(game.GraphicsDevice, 3, 2).SaveAsPng(file, 3, 2);
                 Assert.Equal(3, game.World.GetTilesheet().Width);
             }
             finally
             {
-                Directory.Delete(Path.Combine("content", "gfx"), true);
+                if (!hadFolder)
+                    Directory.Delete(hadContent ? folder : "content", true);
+                else if (sheetBefore != null)
+                    File.WriteAllBytes(path, sheetBefore);
+                else
+                    File.Delete(path);
             }
         }
 
@@ -105,5 +130,19 @@
 
             Assert.True(below.Outside);
         }
+
+        [Fact]
+        public void GeneratingAWorldLeavesTheGameItsOwnRegionAndEntities()
+        {
+            GnomanEmpire game = GameStart.Game;
+            game.GameDefs.ReadDefs();
+            var region = game.Region;
+            var entities = game.EntityManager;
+
+            Generate(game, 7);
+
+            Assert.Same(region, game.Region);
+            Assert.Same(entities, game.EntityManager);
+        }
     }
 }
